A delay that is already running can only be left to finish or be cancelled. A game that needs to hold one delayed callback for a while, for example during a dialog, has to cancel it, work out the time left itself and request it again with the same callback and argument.

Let callers hold a pending delay and continue it later with the time it had left, and let them read how much time remains. A held delay still counts as busy and can still be cancelled. Delays that are never held must fire exactly when they do today.

Both coroutines hand the whole delay to a single WaitForSeconds and then mark the timer free and go on to the callback. Between the request and that moment the component knows only that it is busy. It keeps no end time, so it cannot say how much of the wait is left, and nothing in the coroutine looks at any state that could hold it back. The only way to interfere with a wait is cancellation, which stops the enumerator and sets m_bIsTimerFree to true.

Take a request for 5 seconds made when Time.time is 10. Today the callback comes on the first frame at or after 15. If the caller wants to hold it at 12, it has to cancel, remember that 3 seconds were left, keep the callback and its argument somewhere, and ask again later. In the gap the timer is free, so another request can take the slot and the original one is then turned away by the busy flag. That bookkeeping belongs in the timer, because only the timer knows when its wait started.

The obvious global alternative is Time.timeScale. Setting it to zero does stop a WaitForSeconds, but it stops everything else that runs on scaled time too, so it is no answer for holding one callback. I want a hold that concerns this component alone.

Inside the component I see two ways. One is to stop the coroutine on pause and start a fresh one with the remaining seconds on resume. That means remembering the callback outside the coroutine, and since one overload carries a T argument, it would need a closure or some other untyped holder. The other is to leave the coroutine alive, with its callback and argument still in its own parameters, and have it check after the WaitForSeconds whether it is really allowed to finish. I choose the second: both enumerators keep their signatures, and the pause state is a handful of plain fields.

So each request records m_fEndTime as Time.time plus the delay, just before the coroutine starts. PauseDelay stores the remaining time and sets m_bIsPaused; ResumeDelay clears that flag and sets the end time to the current time plus what was stored. After the original wait elapses, each coroutine keeps yielding one frame at a time while the timer is paused or the moved end time has not arrived. With the example above, a pause at 12 stores 3, a resume at 20 moves the end to 23, and the callback comes on the first frame at or after 23. The WaitForSeconds itself runs out at 15 and simply falls into the loop. A short pause works too: resumed at 13, the end is 16, so the loop only covers the last second.

Delays that are never paused must not shift. If the loop always compared Time.time with m_fEndTime, my float sum could round slightly differently from whatever WaitForSeconds does internally, and an ordinary delay might slip by a frame. For that reason the comparison only counts once m_bEndTimeMoved is set, which happens in ResumeDelay and is undone at each new request. Without a pause the loop condition is false the first time it is evaluated and the coroutine carries straight on, as now. Per-frame polling is therefore a cost paid only by waits that have been paused.

fRemainingTime returns zero when the timer is free, the stored value while paused, and otherwise the distance to the end time. I clamp that at zero, because there can be a moment in a frame when the end has passed but the coroutine has not yet been continued, and because a negative delay would give a negative number. PauseDelay reads the same property, and it must do so before it sets m_bIsPaused; otherwise it would read back the old stored value.

Pausing in that narrow moment is allowed: the remaining time is zero, the callback is held, and it runs soon after the resume. Pausing a free timer, pausing twice, or resuming something that is not paused changes nothing and returns false, in line with how the component already reports a refused request. The second pause matters most, since accepting it could disturb the stored time.

While paused, m_bIsTimerFree stays false, so the slot remains taken and new requests are still turned away. Cancelling a paused wait stops the enumerator as before, whether it is inside the WaitForSeconds or in the loop, and I also clear m_bIsPaused there. Without that, the next request would start out paused and never fire. The flag is necessarily false when a wait completes on its own, so cancellation is the only place that needs it. From inside the callback the timer is already free, so a pause there returns false unless the callback has started another delay, in which case it applies to that new one.

Everything stays on scaled time, since both Time.time and WaitForSeconds follow it. One limit remains: Unity stops coroutines when their GameObject is deactivated, and a resume does not bring such a wait back. That is how a running wait already behaves, and I leave it alone. The opening comment of the file should mention pausing, as it describes the life of a wait.

Tests should run in play mode and cover both overloads. They should pin down that a delay paused beyond its original end does not fire until resumed and then fires after the remaining time, with the argument intact in the generic case. They should also check that fRemainingTime holds steady during a pause, that a second pause is refused, that a request during a pause is refused, and that a new delay fires normally after a paused one is cancelled. An unpaused delay compared with a bare WaitForSeconds started in the same frame guards the existing timing.

@@ -1,7 +1,8 @@
 /*
  * Runs one delayed callback at a time on the GameObject it is attached to, optionally passing one
  * argument to the callback. A busy flag turns away new requests until the wait finishes or is
- * cancelled.
+ * cancelled. A pending wait can be paused and later resumed with the time it had left; it stays
+ * busy while paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,27 @@
         /// Cleared when a wait starts and set again just before the callback runs.
         /// </summary>
         private bool m_bIsTimerFree = true;
+        private bool m_bIsPaused = false;
+        /// <summary>
+        /// Set once a resume has moved the end away from what WaitForSeconds was given.
+        /// </summary>
+        private bool m_bEndTimeMoved = false;
+        private float m_fEndTime = 0.0f;
+        private float m_fRemainTime = 0.0f;
+        /// <summary>
+        /// Scaled seconds left in the current wait, or zero when the timer is free.
+        /// </summary>
+        public float fRemainingTime
+        {
+            get
+            {
+                if (m_bIsTimerFree)
+                {
+                    return 0.0f;
+                }
+                return m_bIsPaused ? m_fRemainTime : Mathf.Max(0.0f, m_fEndTime - Time.time);
+            }
+        }
         public bool bTimerActive
         {
             get 
@@ -42,6 +64,8 @@
             m_bIsTimerFree = false;
             // The enumerator is kept so that CancelDelay can stop this exact coroutine.
             m_ieWaitTime = WaitTime<T>(_fDelayTime, _Callback, _arg);
+            m_fEndTime = Time.time + _fDelayTime;
+            m_bEndTimeMoved = false;
             Coroutine Cor = StartCoroutine(m_ieWaitTime);
 
             return true;
@@ -54,6 +78,8 @@
             }
             m_bIsTimerFree = false;
             m_ieWaitTime = WaitTime(_fDelayTime, _Callback);
+            m_fEndTime = Time.time + _fDelayTime;
+            m_bEndTimeMoved = false;
             Coroutine Cor = StartCoroutine(m_ieWaitTime);
             return true;
         }
@@ -68,12 +94,53 @@
             {
                 StopCoroutine(m_ieWaitTime);
                 m_bIsTimerFree = true;
+                m_bIsPaused = false;
             }
+        }
+
+        /// <summary>
+        /// Holds the pending wait. Returns false if nothing is pending or it is already paused.
+        /// </summary>
+        public bool PauseDelay()
+        {
+            if (m_bIsTimerFree || m_bIsPaused)
+            {
+                return false;
+            }
+            // Read before the flag is set, while the property still counts down to the end time.
+            m_fRemainTime = fRemainingTime;
+            m_bIsPaused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a paused wait with the time it had left. Returns false if none is paused.
+        /// </summary>
+        public bool ResumeDelay()
+        {
+            if (m_bIsTimerFree || !m_bIsPaused)
+            {
+                return false;
+            }
+            m_fEndTime = Time.time + m_fRemainTime;
+            m_bEndTimeMoved = true;
+            m_bIsPaused = false;
+            return true;
+        }
+
+        // A wait that was never paused relies on WaitForSeconds alone, so its timing is untouched.
+        private bool IsStillHeld()
+        {
+            return m_bIsPaused || (m_bEndTimeMoved && Time.time < m_fEndTime);
         }
 
         IEnumerator WaitTime<T>(float _fDelayTime, TimerCallBack<T> _Callback, T _arg)
         {
             yield return new WaitForSeconds(_fDelayTime);
+            while (IsStillHeld())
+            {
+                yield return null;
+            }
             // The flag is reset before the callback, so the callback itself can start the next
             // delay.
             m_bIsTimerFree = true;
@@ -90,6 +157,10 @@
         IEnumerator WaitTime(float _fDelayTime, TimerCallBack _Callback)
         {
             yield return new WaitForSeconds(_fDelayTime);
+            while (IsStillHeld())
+            {
+                yield return null;
+            }
             m_bIsTimerFree = true;
             if (null != _Callback)
             {
